When a packet of the sound stream is lost, the decoder offers nothing to play in its place. The only documented fallback is silence, so even a single lost 20 ms frame is heard as a dropout. A receiver should be able to tell the decoder that a frame never arrived and get a plausible continuation of the sound. In a longer outage that continuation should fade out and be silent after 100 ms. The first good frame after such a silence should rise smoothly. Receivers that never report a loss must get exactly what they get today, including silence for a bad packet.

SoundDecoder has one way to produce a frame today: Decode takes a packet and writes 1920 interleaved floats. Its summary says that a bad packet decodes to silence, and the class summary says the same about anything a packet does not fill. Neither says what to do when there is no packet at all. A receiver that notices a gap can only clear the frame itself or skip it, and both are audible as a hole in the sound.

The cause is that Decode is written around a packet that arrived. Opus does have an answer for one that did not: a decode call with an empty payload asks the decoder to extrapolate from its own state, which is packet loss concealment. The call to _decoder.Decode already carries everything needed for that, namely the output span and SoundWire.FrameSamples. What is missing is a method that says a frame was lost, and a rule for how long the made-up sound may last.

I add a public method, Conceal, which fills one frame per call. The receiver calls it once for each frame that never came, in playing order. Detecting the gap stays with the receiver, because this class sees packets without sequence numbers. Decode keeps its signature and its void return, so the existing calls to it compile as they are.

A receiver could in principle pass an empty span to Decode and probably get concealment already. I don't want to rely on that. It is undocumented, it hides the intent at the call site, and it has no limit. Forward error correction, which the false argument in the decoder call leaves off, is the other candidate. It only helps when the sender adds redundant data, and it needs the following packet in hand, so it would change the stream and add delay. Concealment needs neither.

I also leave bad packets alone. It is tempting to conceal whenever Decode is handed something it cannot use, but the summary promises silence there, and a test already feeds three 0xFF bytes to the decoder. Changing that result would surprise callers who rely on the documented behaviour, so concealment happens only on request.

The limit is five frames, MaxConcealed, which is 100 ms at 20 ms per frame. Extrapolated sound is convincing for a short gap and turns artificial in a long one. A counter, _lost, holds the number of frames concealed since the last packet that decoded. Once it reaches five, Conceal clears the frame and does not call the codec, so an endless outage costs almost nothing and the counter cannot grow further.

Stopping dead after the fifth frame would put a click where the silence starts, so that frame is scaled from full gain down to zero. The same applies in the other direction: the first packet that decodes after the silence would start at full level, so Decode scales that one frame from zero up to full. If the outage ends before the limit, no gain is applied, because the concealed frames played at full level and the codec carries its own state into the next packet.

Take a run of seven lost frames followed by a good packet. At present the documented result for the gap is seven silent frames, and the good packet starts at full level. With Conceal, frames one to four are what the codec extrapolates, frame five is the same kind of sound fading out, frames six and seven are all zeros, and the good packet rises across its 960 sample pairs. For a single lost frame, _lost goes to 1 and the next good packet sets it back to 0, with its samples untouched.

The ramp works on sample pairs, so left and right always get the same gain. Its step is the gain difference divided by 959, so the first pair gets the starting gain and the last pair gets the final one, up to float rounding. When fading out, a value of 0.4 in pair 480 is multiplied by about 0.4995 and becomes about 0.2. A packet that yields only 480 samples per channel still has floats 960 to 1919 cleared, and ramping zeros leaves them at zero.

Decode and Conceal need the same handling of the codec's result: an exception counts as nothing decoded, a count below zero or above SoundWire.FrameSamples counts as nothing, and the rest of the frame is cleared. I move that into a private method, Fill, which returns the number of samples per channel, instead of keeping two copies. If the codec fails while concealing, the receiver therefore gets silence and no exception. The comment on the count check speaks only of a packet, so I reword it.

Some cases decide when the counter resets. A packet that yields no samples must not reset it, since no sound has come back: after a full outage, a bad packet stays silent and the next good one still rises. An empty packet given to Decode must not reset it either, because the codec would only be extrapolating. For a receiver that never calls Conceal, _lost stays 0, so the ramp in Decode never runs and its output is the same as now.

A test should encode a steady tone, decode several frames, and check that the first concealed frame is not all zeros. It should then check that the fifth ends near zero, the sixth is entirely zero, and the next good packet starts near zero and reaches full level. Another test should run two decoders over the same packets and conceal one frame in a fresh decoder before any packet, expecting no exception. The remaining checks are that a 1919-float buffer makes Conceal throw ArgumentException, that floats beyond 1920 in a larger buffer keep their values, and that a bad packet after concealment is still silent.

@@ -2,7 +2,8 @@
  * Wraps one Concentus Opus encoder and one decoder for a stream of fixed 20 ms frames: 960 samples
  * per channel at 48 kHz and two channels, so 1920 interleaved floats per frame. SoundEncoder turns
  * a frame into one packet at the bitrate given when it was built. SoundDecoder turns a packet back
- * into a frame and clears whatever it did not decode. Each class owns its codec and disposes of it
+ * into a frame and clears whatever it did not decode; for a packet that never came it continues the
+ * sound before it for a few frames, then goes silent. Each class owns its codec and disposes of it
  * once, whichever call to Dispose comes first.
  */
 namespace QuaraTra;
@@ -53,13 +54,17 @@
 }
 
 /// <summary>One packet of the sound stream back into interleaved stereo floats - the far end's half of the codec. What a packet does not fill, and a packet that will not decode,
-/// is left silent.</summary>
+/// is left silent. A packet that never came is bridged with <see cref="Conceal"/>.</summary>
 internal sealed class SoundDecoder : IDisposable
 {
   /// <summary>The floats in one frame: 960 samples per channel, interleaved stereo.</summary>
   private const int Samples = 1920;
 
+  /// <summary>The most frames in a row that are concealed, 100 ms; a longer gap is silent from there on.</summary>
+  private const int MaxConcealed = 5;
+
   private readonly Concentus.IOpusDecoder _decoder;
+  private int _lost; // Frames concealed since the last packet that decoded, never above MaxConcealed.
   private int _disposed;
 
   /// <summary>
@@ -68,7 +73,7 @@
   public SoundDecoder() => _decoder = OpusManaged.Decoder();
 
   /// <summary>Decodes one packet into <paramref name="interleaved"/>, which must hold at least <see cref="Samples"/> floats. A bad packet decodes to silence, without
-  /// throwing.</summary>
+  /// throwing. The first frame decoded after <see cref="Conceal"/> has gone silent rises from silence.</summary>
   public void Decode(ReadOnlySpan<byte> packet, Span<float> interleaved)
   {
     if (interleaved.Length < Samples)
@@ -77,6 +82,41 @@
     // Only the first 1920 floats are written or cleared; any beyond that in a larger buffer keep
     // their values.
     var output = interleaved[..Samples];
+    var samples = Fill(packet, output);
+
+    // Only a real packet that gave sound ends a gap. An empty one merely asks Opus to conceal.
+    if (samples == 0 || packet.IsEmpty)
+      return;
+
+    if (_lost >= MaxConcealed)
+      Ramp(output, 0f, 1f);
+    _lost = 0;
+  }
+
+  /// <summary>Fills <paramref name="interleaved"/>, which must hold at least <see cref="Samples"/> floats, for one frame whose packet never came. Call it once per lost frame,
+  /// in order. The sound before the gap is continued for <see cref="MaxConcealed"/> frames, the last of them fading out; after that the frame is silent.</summary>
+  public void Conceal(Span<float> interleaved)
+  {
+    if (interleaved.Length < Samples)
+      throw new ArgumentException($"The output must hold {Samples} samples.", nameof(interleaved));
+
+    var output = interleaved[..Samples];
+    if (_lost >= MaxConcealed)
+    {
+      output.Clear();
+      return;
+    }
+
+    // An empty payload tells Opus that the packet was lost, and it extrapolates from its own state.
+    Fill(ReadOnlySpan<byte>.Empty, output);
+    _lost++;
+    if (_lost == MaxConcealed)
+      Ramp(output, 1f, 0f);
+  }
+
+  /// <summary>Runs the codec over one frame and clears what it did not fill. Returns the samples per channel it gave, 0 where it failed.</summary>
+  private int Fill(ReadOnlySpan<byte> packet, Span<float> output)
+  {
     int samples;
     try
     {
@@ -87,13 +127,27 @@
       samples = 0;
     }
 
-    // A count outside the frame is taken as nothing decoded; whatever the packet did not fill is cleared.
+    // A count outside the frame is taken as nothing decoded, for a packet and for concealment alike;
+    // whatever was not filled is cleared.
     if (samples < 0 || samples > SoundWire.FrameSamples)
       samples = 0;
 
     // The decoder counts samples per channel, so twice that many floats were filled: 480 decoded
     // clears floats 960 to 1919, and 0 clears the whole frame.
     output[(samples * 2)..].Clear();
+    return samples;
+  }
+
+  /// <summary>Scales one frame by a gain that moves evenly from <paramref name="from"/> to <paramref name="to"/>, the same for both channels.</summary>
+  private static void Ramp(Span<float> frame, float from, float to)
+  {
+    var step = (to - from) / (SoundWire.FrameSamples - 1);
+    for (var i = 0; i < SoundWire.FrameSamples; i++)
+    {
+      var gain = from + step * i;
+      frame[i * 2] *= gain;
+      frame[i * 2 + 1] *= gain;
+    }
   }
 
   /// <summary>Frees the decoder; safe more than once.</summary>
